RemoveSmallPixels treats a neighbour as detected when only its red channel is 255, so white or yellow pixels in a mask can keep alive a feature that is too small. Neighbours should have to be pure red, like the pixel being examined, so small features are dropped reliably.

RemoveSmallPixels uses two different ideas of what a detection is. The pixel under examination has to have R 255, G 0 and B 0, but each neighbour p2 within the MinimalFeatureSize distance is rejected only when its R is not 255. Any bright pixel with a full red channel, such as white or yellow, therefore passes as part of the feature, although it would never count as a detection in its own right.

Take a MinimalFeatureSize of 1 and a single pixel of 255, 0, 0 whose four direct neighbours are white, 255, 255, 255. Under the present test every p2.r is 255, remove stays true and the lone pixel survives. With the full colour test the first white neighbour sets remove to false and the pixel is dropped. If those four neighbours are 255, 0, 0 instead, both versions keep the pixel. A black neighbour fails under both.

I could just extend the neighbour comparison with G and B, but then the same three-channel condition stands twice in one method and can drift apart. A small private static IsDetected that both tests call keeps one definition. It still ignores alpha, as the current comparisons do. Being private, it leaves what derived filters can call untouched.

HistogramFilter and NDVIFilter both run their mask through this step before adding the border. If they paint red on an otherwise empty image, which is probably the case, their results do not change; only a mask holding other colours with R 255 loses more pixels than before. The neighbour coordinates are still read in the same way, so behaviour at the image edge is not affected by this. A test should pin down the white-neighbour case, a yellow neighbour, the fully red neighbourhood that must survive, and a red neighbour with a different alpha that must still count.

@@ -105,6 +105,14 @@
         }
 
         /// <summary>
+        /// Tells whether a mask pixel is a detection: R 255, G 0 and B 0. Alpha is ignored.
+        /// </summary>
+        private static bool IsDetected(Pixel p)
+        {
+            return p.r == 255 && p.g == 0 && p.b == 0;
+        }
+
+        /// <summary>
         /// Get rid of small features that are not representing trees. Only pixels whose whole neighbourhood within the
         /// minimal feature size has been detected are kept, so features smaller than that size disappear.
         /// </summary>
@@ -116,9 +124,7 @@
                 for (int j = 0; j < texIn.Size.Width; j++)
                 {
                     Pixel p = texIn.GetPixel(i, j);
-                    // Only pixels with R 255, G 0 and B 0 count as detections here; alpha is
-                    // ignored.
-                    if (p.r == 255 && p.g == 0 && p.b == 0)
+                    if (IsDetected(p))
                     {
                         bool remove = true;
                         // The diamond holds every offset with |dx|+|dy| at most
@@ -132,9 +138,9 @@
                                 if (Math.Abs(dx) + Math.Abs(dy) <= this.MinimalFeatureSize)
                                 {
                                     Pixel p2 = texIn.GetPixel(i + dx, j + dy);
-                                    // Neighbours are tested on R alone, so any pixel with R 255
-                                    // counts as detected whatever its G and B.
-                                    if (p2.r != 255)
+                                    // Neighbours have to pass the same test as the pixel itself,
+                                    // so other colours with R 255, such as white, do not count.
+                                    if (!IsDetected(p2))
                                     {
                                         remove = false;
                                     }
